The terrain and water vertex structs state their byte size only in a comment, while the instance records beside them carry a size that code can use. They also say nothing a mesh can consume about which field is position, normal, tangent, colour or UV. Code that fills a mesh from either struct has to restate that by hand, and a restatement that drifts from the fields gives garbled geometry rather than a compile error. Each vertex type should itself offer its byte size and its mesh attribute description. Field order, types and sizes must stay as they are.

TerrainVertex holds Pos, Nor and Col, and its summary says outright that it declares no STRIDE and comes to 40 bytes. WaterVertex adds Tan and Uv and has its 64 bytes written out in a summary too. Those figures are correct, but they are prose. The file header presents the STRIDE constants as the convention for instance records, so the two vertex types are the ones where a reader finds the number and a program does not.

Size is only half of what a vertex buffer needs. An instance record is probably read by a shader through a matching struct, so a stride is enough there. A mesh has to be told that bytes 0 to 11 are the position, the next twelve the normal, and so on. In Unity that is an array of VertexAttributeDescriptor passed to SetVertexBufferParams. Any mesh builder using these structs probably writes such an array itself today, and I still have to check where that happens before moving any of them over. Nothing ties such an array to the fields it describes.

So I give each of the two structs a STRIDE constant, named as in the rest of the file, and a static readonly LAYOUT array next to the fields. A separate helper class would be the other obvious home, but then the description would again sit away from the thing it describes, and the next person adding a field would not see it. Building the array by reflection over the fields would also work, yet it would have to guess semantics from names such as Nor and Tan, which is a lot of machinery for eight attributes.

For terrain the entries are position with 3 floats, normal with 3 and colour with 4. That puts the colour at byte 24 and the end at 40. For water they are position, normal, tangent with 4, colour with 4 and TexCoord0 with 2, which puts the tangent at 24, the colour at 40, the UV at 56 and the end at 64. Unity expects attributes within a stream in its own fixed order, where tangent comes before colour and colour before the texture coordinates. The fields already follow that order, so neither struct needs rearranging.

Take a buffer of 1000 terrain vertices. Under the present lines, code that wants its size must write 1000 times a literal 40 or ask for the struct size at run time; with the constant it is 1000 * TerrainVertex.STRIDE, or 40000 bytes. Take a water mesh whose hand-written description leaves out the tangent. Its attributes add up to 48 bytes while each vertex written is 64, so positions after the first are read from the wrong offset. Passing WaterVertex.LAYOUT describes all 64.

Static members do not take part in the instance layout, so both structs keep their size and stay usable in native containers and jobs. The constant is safe to use inside a Burst job. The array is a managed object and is not meant for that, so it belongs in the main-thread code that sets up the mesh. It is also shared and its elements can be overwritten, which readonly does not prevent. Returning a fresh array on each access would avoid that at the cost of an allocation per mesh build, and I prefer a comment in the header telling callers to treat it as read-only.

The descriptor types live in UnityEngine.Rendering, so the file needs that import. The header comment also has to grow: its last sentence asks only that each STRIDE follow the fields, and now each LAYOUT must follow them too, in field order. Its remark that none of the types has methods remains true, because I add only a constant and a field. The two struct summaries change as well, since the terrain one would otherwise deny a constant that exists.

A test should pin the agreement between the three statements. For each type, UnsafeUtility.SizeOf should equal STRIDE, and the sum of dimension times four over LAYOUT should equal it as well. Comparing the running offsets with the real field offsets catches two fields of equal size being swapped, which the sums miss. A mesh given each LAYOUT should then report a stream 0 stride of 40 and 64.

@@ -1,15 +1,18 @@
 /*
  * Value types shared by the renderer. They cover instance records for grass, flowers, props and
  * trees, whose STRIDE constants match their byte sizes, and vertex layouts for terrain and water.
+ * The two vertex types carry a STRIDE as well, plus a LAYOUT that describes their fields to a mesh.
  * They also hold per-animal animation timers, interaction kinds, and collider and neighbour
  * shapes. None of them has methods, so any layout change must keep each STRIDE equal to the summed
- * field sizes.
+ * field sizes, and each LAYOUT in step with the fields and their order. The LAYOUT arrays are
+ * shared: treat them as read-only.
  */
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Jobs;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Unity.Collections.LowLevel.Unsafe;
 using FenleZo.Sim;
 using FenleZo.World;
@@ -110,17 +113,31 @@
     }
 
     /// <summary>
-    /// Declares no STRIDE; its layout is 12 + 12 + 16 = 40 bytes.
+    /// Terrain mesh vertex: position, normal and colour in a single stream.
     /// </summary>
     public struct TerrainVertex
     {
         public float3 Pos;
         public float3 Nor;
         public float4 Col;
+        /// <summary>
+        /// 12 + 12 + 16 = 40 bytes.
+        /// </summary>
+        public const int STRIDE = 40;
+
+        /// <summary>
+        /// Mesh attributes in field order, for SetVertexBufferParams.
+        /// </summary>
+        public static readonly VertexAttributeDescriptor[] LAYOUT =
+        {
+            new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
+            new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3),
+            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4),
+        };
     }
 
     /// <summary>
-    /// 12 + 12 + 16 + 16 + 8 = 64 bytes per vertex.
+    /// Water mesh vertex: position, normal, tangent, colour and UV in a single stream.
     /// </summary>
     public struct WaterVertex
     {
@@ -129,6 +146,22 @@
         public float4 Tan;
         public float4 Col;
         public float2 Uv;
+        /// <summary>
+        /// 12 + 12 + 16 + 16 + 8 = 64 bytes.
+        /// </summary>
+        public const int STRIDE = 64;
+
+        /// <summary>
+        /// Mesh attributes in field order, for SetVertexBufferParams.
+        /// </summary>
+        public static readonly VertexAttributeDescriptor[] LAYOUT =
+        {
+            new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
+            new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3),
+            new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4),
+            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4),
+            new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2),
+        };
     }
 
     public struct AnimalAnimState
